On the calibration overview screen, calibration is held back for a sensor when one of its external parameters has no live value or has a value that is not validated. All the screen gets today is a yes or no for the calibrate button. An operator with several external parameters has to guess which one still needs attention. The screen should be able to show exactly which external parameters are holding calibration back, and this should stay current when a value is entered, the sensor changes or the values are refreshed. When calibration is allowed must not change.

EnableCalibrateButton walks the external dependencies of the current sensor and looks at the ones flagged IsExternalParameter. If such a parameter has a NaN LiveValue, or LiveValueValidated is false, canCalibrate becomes false and the loop breaks. At that moment the code knows which parameter is at fault, but the bool it produces keeps none of that. The need comes from there: the view model works out the answer and drops it, so a view has nothing to bind to beyond a disabled button.

Take a sensor with two external parameters, the first at 7.0 and validated, the second at NaN. Under the present lines the loop passes the first, stops at the second and ends with canCalibrate false. If the second is instead 25.0 but not validated, the outcome is the same false, although the operator has a different thing to do. With the new property, UnresolvedExternalDependencies holds just the second parameter in both cases, while the button stays false as before. Once the second is validated too, the collection is empty.

I expose the parameters themselves and not a composed message. A sentence built here would need wording and probably localisation, and the view would still have to match it to a row. A collection of ParameterViewModel has the same element type the screen already handles for external dependencies, so a view can template it the same way, and an empty collection simply shows nothing. A bare count would be smaller, but it would leave the operator guessing again.

The rule for what holds calibration back must live in one place. If the new getter repeated the NaN and validation test, the button and the list could drift apart the next time someone adjusts one of them. So I move the test into a small private BlocksCalibration method and let both use it. The button loop keeps its early break and evaluates the same conditions in the same order, so its result does not change. The new getter cannot stop early, because it has to collect every match, so it reads LiveValue on all the external parameters. That is probably cheap, but it is worth confirming in ParameterViewModel.

One case deserves care. After the loop, the button has a separate check on _currentExternalValue, the cached value. If every external parameter is validated and that cache is still NaN, the check can hold the button back while the new collection is empty. I leave that as it is: no particular parameter is at fault there, and listing one would mislead. The collection answers which parameters are outstanding, and it does not replace the button state. With no sensor selected it is empty as well.

The getter builds a fresh collection on each read, so bindings only notice a difference when the property is raised. I raise it next to EnableCalibrateButton in ExternalDependancyChanged, after the live value and the cache have been set, and among the notifications for a sensor selection. I also raise it beside AllSensors in the finally block of the external value refresh, because that refresh can replace live values even when it fails partway. If LiveValueValidated is set at some later point than LiveValue, the list would lag until the next notification; the button binding has the same exposure today, so the order of those two still has to be checked.

Existing callers are unaffected. The overview view assigns CurrentSensor from its list selection, and the check-complete view model executes CalibrateCmd; neither member changes. The new property only adds something to bind to, and the XAML that presents it can follow separately.

A test should pin the two-parameter example in both forms, NaN and unvalidated, and expect only the second parameter each time. It should also cover a dependency that is not flagged IsExternalParameter and has a NaN value, which must not appear, and two outstanding parameters, which must both appear in order. Finally, it should check that ExternalDependancyChanged raises the new property name along with EnableCalibrateButton.

@@ -289,6 +289,8 @@
 				finally
 				{
 					OnPropertyChanged("AllSensors");
+					// The refresh may have filled in or cleared live values.
+					OnPropertyChanged("UnresolvedExternalDependencies");
 				}
 			}
 		}
@@ -385,6 +387,7 @@
 				OnPropertyChanged("ExternalDependencies");
 				OnPropertyChanged("CalibrationsVisibility");
 				OnPropertyChanged("NoCalibrationsVisibility");
+				OnPropertyChanged("UnresolvedExternalDependencies");
 				OnPropertyChanged("EnableCalibrateButton");
                 
                 OnPropertyChanged("LoginVisibility");
@@ -443,13 +446,10 @@
 					bool canCalibrate = true;
 					foreach (ParameterViewModel thisExtern in CurrentSensor.ExternalDependencies)
 					{
-						if (thisExtern.IsExternalParameter)
+						if (BlocksCalibration(thisExtern))
 						{
-							if (Single.IsNaN(thisExtern.LiveValue) || !thisExtern.LiveValueValidated)
-							{
-								canCalibrate = false;
-								break;
-							}
+							canCalibrate = false;
+							break;
 						}
 					}
 					if (float.IsNaN(_currentExternalValue))
@@ -463,6 +463,39 @@
 		}
 
 		/// <summary>
+		/// The external parameters of the selected sensor that still hold calibration back, in the
+		/// order of ExternalDependencies. Empty with no sensor or when none is outstanding. A new
+		/// collection is built on every read.
+		/// </summary>
+		public ObservableCollection<ParameterViewModel> UnresolvedExternalDependencies
+		{
+			get
+			{
+				ObservableCollection<ParameterViewModel> unresolved = new ObservableCollection<ParameterViewModel>();
+				if (CurrentSensor != null)
+				{
+					foreach (ParameterViewModel thisExtern in CurrentSensor.ExternalDependencies)
+					{
+						if (BlocksCalibration(thisExtern))
+						{
+							unresolved.Add(thisExtern);
+						}
+					}
+				}
+				return unresolved;
+			}
+		}
+
+		/// <summary>
+		/// True for an external parameter whose live value is NaN or not validated.
+		/// </summary>
+		private static bool BlocksCalibration(ParameterViewModel parameter)
+		{
+			return parameter.IsExternalParameter
+				&& (Single.IsNaN(parameter.LiveValue) || !parameter.LiveValueValidated);
+		}
+
+		/// <summary>
 		/// Updates every dependency with a matching ID, without stopping at the first. It caches
 		/// val even when no ID matches, then asks the button state to refresh.
 		/// </summary>
@@ -477,6 +510,7 @@
 			}
 			_currentExternalValue = val;
 			OnPropertyChanged("EnableCalibrateButton");
+			OnPropertyChanged("UnresolvedExternalDependencies");
 		}
 
 		public void SaveExternalDependancy(int id, float val)
